The installer arguments pass the install directory, service account name, proxy address and proxy user name exactly as they were typed. A value that is only spaces counts as filled in, and spaces around a real value end up inside the quotes. The result can be an INSTALLDIR with leading blanks, a blank service account that still carries its password, or a PROXYNAME of a single space. These free-text fields should be cleaned before use. Blank entries should count as not given, surrounding whitespace should be dropped, and password values should stay exactly as typed.

Today `GetSetupArgs` decides whether each optional property is present with `string.IsNullOrEmpty`. That check only rejects null and the empty string. A field holding "   " passes, and the value is then written into the dictionary untouched. The quoting at the end wraps it, so a stray space becomes part of the value the installer receives. For INSTALLDIR that means a path with leading or trailing blanks. For SERVICEUSERNAME it means an account name that cannot exist. For PROXYNAME it means an address that cannot resolve. These are GUI text boxes, so pasted values with a trailing space, or a box cleared with the space bar, are ordinary input and not exotic.

The dependent rules make this worse. The rule "a password without a username is dropped" tests the username with `IsNullOrEmpty`. A whitespace-only username therefore still lets SERVICEPASSWORD through, which defeats the purpose of that rule. The proxy block works the same way. PROXYNAME gates the credentials, and PROXYUSERNAME gates PROXYPASSWORD. A blank address or user name opens those gates even though nothing usable was entered.

I want one normalisation step that every one of these free-text fields goes through. It should return the trimmed value, or null when nothing but whitespace is left. I'll add a small private static helper, `TrimToNull`, next to `BuildSetupComponentsString`. The normalised install directory, service user name, proxy address and proxy user name are held in locals. Each presence check becomes a comparison against null, and the dependent checks use the same locals. That way the password rules follow the cleaned user name and not the raw text. I considered switching the checks to `string.IsNullOrWhiteSpace` and leaving the values alone. That fixes the blank-field case but still ships " C:\PDF " as a directory, so trimming is needed as well. Calling `Trim()` inline at every site would repeat the null handling four times and make it easy to miss one.

Passwords are deliberately not trimmed. Leading or trailing spaces can be a legitimate part of a password, and silently changing one would break a login in a way the user could never diagnose. So SERVICEPASSWORD still uses `IsNullOrEmpty` on the raw value, and PROXYPASSWORD is still passed as given whenever a proxy user name exists. The always-present properties are left exactly as they are: ADDLOCAL, LICENSEKEY, NOINSTALLCHECK and Reboot. So is the offline-activation switch, which is not a free-text field. The quoting and quote doubling at the end also stay unchanged, because the cleaned values go through the same `Select` as before. The comment above the proxy block gets a short note that blank entries count as missing.

Some examples. InstallDirectory "  C:\PDF  " currently yields INSTALLDIR="  C:\PDF  " and will yield INSTALLDIR="C:\PDF". ServiceUsername "   " with ServicePassword "x" currently produces SERVICEUSERNAME="   " SERVICEPASSWORD="x". Afterwards neither property appears, because the cleaned user name is null and the password rule then drops the password. A ProxyAddress of " " with ProxyUsername "u" currently emits PROXYNAME, PROXYUSERNAME and PROXYPASSWORD. Afterwards none of the three is emitted. ProxyAddress " proxy:8080 " with ProxyUsername " u " becomes PROXYNAME="proxy:8080" PROXYUSERNAME="u", and the password is passed unchanged.

Inputs that were already clean produce exactly the same string as before. The helper only changes values with surrounding whitespace or values that are entirely whitespace. The constructor call in the program entry point and in the test environment is unaffected, since the public signature of `GetSetupArgs` stays the same.

Tests should pin down the following. A padded install directory is trimmed. A whitespace-only install directory omits INSTALLDIR. A whitespace-only service user name drops both SERVICEUSERNAME and SERVICEPASSWORD. A padded service password is passed through with its spaces. A whitespace-only proxy address suppresses all proxy properties. A whitespace-only proxy user name keeps PROXYNAME but omits PROXYUSERNAME and PROXYPASSWORD.

@@ -22,24 +22,29 @@
                 {"Reboot", "ReallySuppress"},
             };
 
-            if (!string.IsNullOrEmpty(userInput.InstallDirectory))
-                setupProperties["INSTALLDIR"] = userInput.InstallDirectory;
+            // Free-text fields are trimmed; a field holding only whitespace counts as not given.
+            var installDirectory = TrimToNull(userInput.InstallDirectory);
+            if (installDirectory != null)
+                setupProperties["INSTALLDIR"] = installDirectory;
 
-            if (!string.IsNullOrEmpty(userInput.ServiceUsername))
-                setupProperties["SERVICEUSERNAME"] = userInput.ServiceUsername;
+            var serviceUsername = TrimToNull(userInput.ServiceUsername);
+            if (serviceUsername != null)
+                setupProperties["SERVICEUSERNAME"] = serviceUsername;
 
-            // A password without a username is dropped.
-            if (!string.IsNullOrEmpty(userInput.ServiceUsername) && !string.IsNullOrEmpty(userInput.ServicePassword))
+            // A password without a username is dropped. Passwords are passed exactly as typed.
+            if (serviceUsername != null && !string.IsNullOrEmpty(userInput.ServicePassword))
                 setupProperties["SERVICEPASSWORD"] = userInput.ServicePassword;
 
             // Proxy credentials are only sent with a proxy address, and the password only
-            // alongside a username.
-            if (!string.IsNullOrEmpty(userInput.ProxySettings.ProxyAddress))
+            // alongside a username. A blank address or username counts as missing.
+            var proxyAddress = TrimToNull(userInput.ProxySettings.ProxyAddress);
+            if (proxyAddress != null)
             {
-                setupProperties["PROXYNAME"] = userInput.ProxySettings.ProxyAddress;
-                if (!string.IsNullOrEmpty(userInput.ProxySettings.ProxyUsername))
+                setupProperties["PROXYNAME"] = proxyAddress;
+                var proxyUsername = TrimToNull(userInput.ProxySettings.ProxyUsername);
+                if (proxyUsername != null)
                 {
-                    setupProperties["PROXYUSERNAME"] = userInput.ProxySettings.ProxyUsername;
+                    setupProperties["PROXYUSERNAME"] = proxyUsername;
                     setupProperties["PROXYPASSWORD"] = userInput.ProxySettings.ProxyPassword;
                 }
             }
@@ -62,5 +67,13 @@
                  (userInput.Images2PdfIsSelected ? ",IMAGES2PDF" : "") +
                  (userInput.DesktopShortcutIsSelected ? ",DESKTOP_SHORTCUT" : "");
         }
+
+        // Returns the value without surrounding whitespace, or null if nothing else is left.
+        private static string TrimToNull(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            return value.Trim();
+        }
     }
 }
